The kill-feed fact can read the feed while it is still catching up. After the burst of five kills it stops polling as soon as the text is no longer the single p0 line, which may be a half-updated feed. It should wait for the full newest-four text before asserting.

In the HUD fact, Until polls the kill feed after the five extra SetKillMessageRPC calls with the condition Text(Feed) != "alice击败了p0\n". That condition holds for any text other than the lone p0 line. If the feed takes more than one frame to absorb the burst, polling ends on the first intermediate state. One such state would be p0 and p1 with nothing after them. The next line then compares it against the expected p2 to p5 text and fails. The fact exists to pin the newest-four rule, so it should not depend on which frame the poll happens to land on.

Here is how the two conditions behave on such a state. With the text "alice击败了p0\nalice击败了p1\n", the present condition is already true, so Until returns and the assertion fails against "alice击败了p2\nalice击败了p3\nalice击败了p4\nalice击败了p5\n". With an exact-match condition, polling goes on until the feed reads those four lines, up to Until's 60 tries of 0.1 seconds. The assertion then checks the settled text.

I could write the equality inline in the lambda. The feed is polled in more than one place, though, so a small helper beside Until reads better: UntilFeed polls until Text(Feed) equals the given text. The first poll in the same fact, for the single p0 line, also switches to it. Its old != "" condition would accept any non-empty text, but the helper states the intent directly. The helper still does not fail on its own. Like Until, it leaves the following Assert.Equal to report a miss, so a feed that never settles still gives a clear message. No assertion is dropped or loosened. The exact-text checks stay, as do the KillLive count and the later expiry check.

The expiry step waits 4.1 seconds after the poll returns. Since the poll now returns on the settled feed, the wait is probably measured from a more consistent point than before. I still need to confirm by running the fact that p2 alone has expired at that moment.

@@ -73,6 +73,12 @@
         // failing and leaves the following assertions to report the miss.
         for (int i = 0; i < 60 && !done(); i++) Do("wait 0.1");
     }
+
+    /// <summary>
+    /// Polls until the kill feed shows exactly the given text, so a feed still catching up on a
+    /// burst of kills is not read half way; like Until it does not fail on its own.
+    /// </summary>
+    void UntilFeed(string text) => Until(() => Text(Feed) == text);
 
     static string[] Texts(string parent, params string[] names) => names.Select(n => Text(parent + n)).ToArray();
 
@@ -329,14 +335,16 @@
         // Zero kills and two alive, bob included.
         Assert.Equal(" 淘汰：0 -- 正常：2", Text("Canvas/SceneUI/KillLive"));
         Do("peer rpc bob 1 SetKillMessageRPC s:alice s:p0");
-        Until(() => Text(Feed) != "");
+        UntilFeed("alice击败了p0\n");
         Assert.Equal("alice击败了p0\n", Text(Feed));
         // Five more kills make six; the feed keeps the newest four, dropping p0 and p1, and after
-        // about 4 seconds the oldest of those, p2, expires.
+        // about 4 seconds the oldest of those, p2, expires. The poll waits for the settled four
+        // lines, since any half-updated feed already differs from the single p0 line.
         for (int i = 1; i <= 5; i++) Do("peer rpc bob 1 SetKillMessageRPC s:alice s:p" + i);
         Assert.Equal(" 淘汰：6 -- 正常：2", Text("Canvas/SceneUI/KillLive"));
-        Until(() => Text(Feed) != "alice击败了p0\n");
-        Assert.Equal("alice击败了p2\nalice击败了p3\nalice击败了p4\nalice击败了p5\n", Text(Feed));
+        string newest = "alice击败了p2\nalice击败了p3\nalice击败了p4\nalice击败了p5\n";
+        UntilFeed(newest);
+        Assert.Equal(newest, Text(Feed));
         Do("wait 4.1");
         Assert.Equal("alice击败了p3\nalice击败了p4\nalice击败了p5\n", Text(Feed));
         // This state update takes bob out of the living count.
